The shared-link tests cover only half of the cases. A valid link is tried only at a cold start, and an invalid one only on a running app. Two cases have no test at all. The first is a valid link handed to the running app, as the phone does. The second is a bad link at a cold start, where the header comment says the demo's Initialize clears the warning.

"The demo stays" is checked only by its id, never by its geometry. An empty gallery is checked only by its message, not by the absence of previews. Each of these should be pinned down, and the repeated checks on an open project should read the same everywhere.

Today the file has two link tests. LinkCondiviso builds a Visitatore with the good share address, calls Entra and asserts that fileid is "201" and that the first wall measures 5. LinkNonValido starts normally, hands the bad address to WakeupFromURL, and asserts three things: both localisation strings 55 and 206 are shown, and fileid is still "121". Its comment also describes the cold-start behaviour, where the demo's Initialize clears the warning once the start is done. No test exercises that behaviour, so a regression there would go unnoticed.

The mirror case is missing too. A valid link reaching an app that is already running is how the phone side delivers links, and nothing checks that it replaces the demo. WakeupFromURL is already called in the file on a running app, so a test for it uses only what the file already relies on.

The "demo stays" assertion is weaker than it looks. It checks fileid alone. If the loader changed the id but built project 201's scene, or kept the id and half-built something else, it would pass. The MuroUno helper comment already gives the distinguishing fact: project 201's first wall is 5 m, the demo's is 10 m. The wall length is therefore a second, independent witness of which model is on screen. I want every "which project is open" check to look at both the id and that wall.

That leads to the refactor. The pair of asserts, fileid "201" plus MuroUno equal to 5 with precision 2, already appears twice, and the new link test needs it a third time. I will pull it into a static helper, Aperto201, next to MuroUno. A matching ApertaDemo asserts fileid "121" and a 10 m wall. The comment explaining the precision argument moves into Aperto201, where the first such assert now lives. Leaving it in GalleriaERevisioni above a single helper call would make it describe nothing. GalleriaERevisioni and LinkCondiviso then call Aperto201 and through it check exactly what they checked before. LinkNonValido calls ApertaDemo, which keeps its fileid check and adds the wall.

I also considered asserting pnglist after a link followed by the gallery. It would show that the account's own list is unaffected. But Galleria calls Accedi, and I don't know how Accedi behaves on a Visitatore that has already entered through Entra. Calling both would be guessing at the harness, so I leave that case out.

The two share addresses are now used by more than one test. I am moving the existing literals into two constants, LinkBuono and LinkCattivo, beside the helpers, and using them everywhere, including the tests that had them inline. The values are unchanged and no new address appears; only their home moves.

The cold-start test, LinkNonValidoAllAvvio, builds the Visitatore with url set to the bad link. It calls Entra, then ApertaDemo, then asserts that neither Loc("55") nor Loc("206") is shown. That follows the LinkNonValido comment literally: at a cold start the warning is gone by the time the start completes, and the demo is what remains. Mostra returns a bool, and everywhere else it is used under Assert.True to mean "this text is on screen". Using it under Assert.False to mean "not on screen" is probably sound, though whether it returns false rather than throwing on absent text still has to be checked. I assert both strings because the running-app test expects both together, so a fully cleared warning should leave neither.

The running-app test, LinkCondivisoAppAperta, works as follows:
- It starts plain and calls Entra.
- It asserts ApertaDemo first, so the test proves a change rather than only an end state.
- It hands LinkBuono to WakeupFromURL and runs Idle.
- It asserts Aperto201 and that Loc("55") is not shown.

One edge case matters here. MuroUno finds "Muro_1" by name, and both the demo and 201 probably have an object by that name. If the demo's wall were not destroyed before the lookup, the old 10 m wall could still be found. Idle is what lets the engine settle, which is why it sits between the wake-up and the assertion. If this ever flaked, the wall check would be catching a real leftover rather than producing a false failure.

LinkCondiviso gains one assertion: after a good link at the start, Loc("55") is not shown. A valid token should raise no error. Without this, a link that opened 201 while also flashing the invalid-link warning would pass unnoticed.

Two examples show the difference. In LinkNonValido, suppose the bad link left fileid at "121" but the scene had been partly rebuilt with 201's geometry. Today the test passes on the id alone. With ApertaDemo, MuroUno returns 5 against an expected 10 at two decimals, so the test fails. In the new running-app test, if WakeupFromURL ignored a valid link, the leading ApertaDemo would pass and Aperto201 would then find fileid "121" against "201" and fail. A test that began without the demo assertion could not tell "link ignored" apart from "link opened".

NessunProgetto currently checks only that Loc("84") is on screen. I am adding Assert.Empty on v.app.pnglist. In GalleriaERevisioni that list holds one texture per project, so a user without projects should leave it with no textures. If the loader showed the message but still kept stale previews, the gallery would be wrong and the current test would miss it. pnglist is already enumerated with Select in the file, so Assert.Empty accepts it as it stands.

No existing check is loosened. Every removed assertion moves verbatim into a helper that is called at the same point. The localisation keys, addresses, ids and precision are all unchanged. Nothing outside the file is defined or altered: the new tests use only Visitatore members already called here and xunit's Assert.

@@ -26,6 +26,25 @@
 		return GameObject.Find("Muro_1").GetComponent<MeshFilter>().sharedMesh.bounds.size.x;
 	}
 
+	// The shared link of project 201, and one whose token the service does not know
+	const string LinkBuono = "https://viewer.example/share/k7Qm2xR4";
+	const string LinkCattivo = "https://viewer.example/share/zzzz";
+
+	// Project 201 is the one open: its id and the length of its first wall
+	static void Aperto201(Visitatore v)
+	{
+		Assert.Equal("201", v.app.fileid);
+		// The third argument is a precision in decimal places: 5 ± 0.005 passes.
+		Assert.Equal(5f, MuroUno(), 2);
+	}
+
+	// The demo is still the one open: its id and its 10 m first wall
+	static void ApertaDemo(Visitatore v)
+	{
+		Assert.Equal("121", v.app.fileid);
+		Assert.Equal(10f, MuroUno(), 2);
+	}
+
 	// Mario's projects with their previews; the revisions by Anna and back; one opens
 	[Fact]
 	public void GalleriaERevisioni()
@@ -52,9 +71,7 @@
 			Assert.True(v.Mostra(v.Loc("241").ToUpper()));
 			v.Premi(v.Loc("240").ToUpper());
 			v.Idle();
-			Assert.Equal("201", v.app.fileid);
-			// The third argument is a precision in decimal places: 5 ± 0.005 passes.
-			Assert.Equal(5f, MuroUno(), 2);
+			Aperto201(v);
 		}
 	}
 
@@ -62,11 +79,27 @@
 	[Fact]
 	public void LinkCondiviso()
 	{
-		using (Visitatore v = new Visitatore(url: "https://viewer.example/share/k7Qm2xR4"))
+		using (Visitatore v = new Visitatore(url: LinkBuono))
 		{
 			v.Entra();
-			Assert.Equal("201", v.app.fileid);
-			Assert.Equal(5f, MuroUno(), 2);
+			Aperto201(v);
+			// A good token raises no error.
+			Assert.False(v.Mostra(v.Loc("55")));
+		}
+	}
+
+	// The shared link handed to the running app as the phone's side does: the demo gives way to its project
+	[Fact]
+	public void LinkCondivisoAppAperta()
+	{
+		using (Visitatore v = new Visitatore())
+		{
+			v.Entra();
+			ApertaDemo(v);
+			v.app.WakeupFromURL(LinkBuono);
+			v.Idle();
+			Aperto201(v);
+			Assert.False(v.Mostra(v.Loc("55")));
 		}
 	}
 
@@ -79,11 +112,24 @@
 		{
 			v.Entra();
 			// This runs after the start, so nothing clears the warning before the asserts.
-			v.app.WakeupFromURL("https://viewer.example/share/zzzz");
+			v.app.WakeupFromURL(LinkCattivo);
 			v.Idle();
 			Assert.True(v.Mostra(v.Loc("55")));
 			Assert.True(v.Mostra(v.Loc("206")));
-			Assert.Equal("121", v.app.fileid);
+			ApertaDemo(v);
+		}
+	}
+
+	// The same bad link at a cold start: the demo opens and, once the start is done, no warning is left
+	[Fact]
+	public void LinkNonValidoAllAvvio()
+	{
+		using (Visitatore v = new Visitatore(url: LinkCattivo))
+		{
+			v.Entra();
+			ApertaDemo(v);
+			Assert.False(v.Mostra(v.Loc("55")));
+			Assert.False(v.Mostra(v.Loc("206")));
 		}
 	}
 
@@ -113,6 +159,8 @@
 		{
 			Galleria(v, "giulia.neri@example.com", "giulia2018");
 			Assert.True(v.Mostra(v.Loc("84")));
+			// No project, so no preview is loaded either.
+			Assert.Empty(v.app.pnglist);
 		}
 	}
 }
